The IIS port lookup stores whatever FindIISPortNo.exe prints, unchanged. The trailing newline ends up in the port slot of InstallInfo.xml. If the tool fails, its error text is saved as the port number. The report should hold only the port text, with surrounding whitespace removed. A failed run should leave the slot empty, the same as when the tool is absent.

For IIS 7.0, 7.5 and 8.0, IISInfo starts FindIISPortNo.exe with redirected standard output. It reads the whole output with ReadToEnd, waits for the process, closes it and assigns the text straight to PortNo. XMLParse later writes PortNo into child 8 of the first IIS element. The comment above the read says this plainly: the whole output, including any trailing newline, becomes PortNo unchanged. Console tools normally end their output with a line break, so a successful lookup probably writes something like "8080" plus a newline into the report. The exit code is never read. A tool that crashes or prints a message and exits with a failure code therefore has that message stored as if it were a port.

I want a small private helper that turns the raw output and the exit code into the stored value. It returns an empty string when the exit code is non-zero or the output is null, and the trimmed output otherwise. The exit code has to be read between WaitForExit and Close, because Close releases the process handle. I could trim inline and leave the exit code alone, but that still lets error text through. I could also require the result to be all digits. I don't know the tool's exact format, though; it may report more than one binding. Rejecting anything that isn't a single number could throw away valid output, so I only trim and check the exit code.

The empty-string default of PortNo stays. The paths where the Microsoft.Web.Administration assembly or the tool is missing still never touch it. A failed run now produces the same empty value, so a reader of the XML sees one meaning for an empty slot: no port found. Output that is only whitespace also becomes empty. The comment that promises unchanged output is false after this, so I rewrite it to describe trimming and the failure case. The helper gets its own comment explaining why error text must not reach slot 8.

Two examples. Output "8080\r\n" with exit code 0 currently stores "8080\r\n"; with the helper it stores "8080". Output "Error: access denied\r\n" with exit code 1 currently stores the whole message; with the helper it stores "". On a machine without the tool, the slot stays "", which is what the existing report test expects at index 8 in its IIS section. That test should keep passing unchanged.

A test should pin both branches of the helper. A zero exit code with padded digits must come back trimmed. A non-zero exit code with any text must come back empty. Null output must also give empty. Since the helper is private, these tests probably have to go through the generated XML with a stub tool placed in the expected folder, or the helper's visibility has to be widened. I'll check which approach fits the existing test project.

@@ -106,16 +106,28 @@
                            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                            p.Start();
                            // Reading all of standard output before WaitForExit keeps the child
-                           // from blocking on a full pipe. The whole output, including any
-                           // trailing newline, becomes PortNo unchanged.
+                           // from blocking on a full pipe. The exit code is read before Close;
+                           // the output is trimmed, and a failed run leaves PortNo empty.
                            string output = p.StandardOutput.ReadToEnd();
                            p.WaitForExit();
+                           int exitCode = p.ExitCode;
                            p.Close();
-                           PortNo = output;
+                           PortNo = CleanPortOutput(output, exitCode);
                        }
                    }
                 }
             }
+        }
+        // Turns the raw output of FindIISPortNo.exe into the value stored in slot 8. A run that
+        // exits with a failure code yields an empty string, so error text is never written as a
+        // port number. Surrounding whitespace, such as the trailing newline, is removed.
+        private static string CleanPortOutput(string output, int exitCode)
+        {
+            if (exitCode != 0 || output == null)
+            {
+                return string.Empty;
+            }
+            return output.Trim();
         }
     public void XMLParse()
         {
